Placing a prop from the preview does not match what the preview shows. The preview takes the invalid look on a tile that is not open, yet placement checks only the prop's extents, so the prop can still go in there. A prop placed this way is also told it was placed twice, the first time before it has the preview's rotation and position. Placement should be refused on any tile that is not open, whatever the prop type, with the usual invalid feedback. An accepted prop should get OnPlaced once, in its final pose. Direct AddProp callers must see no difference.

DetachPreviewProp is the step that turns the preview into a real prop, and it disagrees with the preview in two ways. It uses a weaker rule for where a prop may go, and it announces the new prop before that prop has taken over the preview's transform. Both matter for the same reason: the preview is the editor's promise of what a click will do, and the click should keep it.

The first mismatch is in the two validity checks. UpdatePreviewMaterials starts from CheckTileExtents(tile, true) and then turns the answer to false when the tile is non-null and not open. DetachPreviewProp asks only that the preview exists and that CheckTileExtents(t, true) passes. The IsOpen half of the rule is simply absent from placement. The extra test in the tint code suggests that extents can pass on a tile that is not open, since it would have no purpose otherwise.

Take a tile where CheckTileExtents returns true and IsOpen is false. Under the present lines placementValid begins as true, is turned to false, and the preview gets the invalid material. On the same tile DetachPreviewProp sees true from the extents check and goes on to create the prop. With one shared rule, both places get false, so the preview looks invalid and the placement returns null. For an open tile with passing extents, both get true, as they do today.

The second mismatch comes from how DetachPreviewProp uses AddProp. It passes false for setupExtents because it wants to move the prop first, but that flag holds back only SetupTileExtents. The OnPlaced message sits just above the flag's test and goes out regardless. DetachPreviewProp then copies rotation and position, sets up the extents and sends OnPlaced again.

Suppose the preview is turned 90 degrees about the vertical axis. Today the new prop receives OnPlaced while it is still unrotated at the tile's default position, then takes the 90 degree rotation, then receives OnPlaced a second time. A handler that reads its facing acts on 0 degrees first and on 90 afterwards, and one that starts something or counts something does so twice. After the change there is a single message, and the handler reads 90 degrees and the preview's position.

Dropping the second message would be the smallest way to get down to one, but it would keep the wrong one: the early message, sent before the transform is copied and before the extents are set up. The later message is the useful one, so the early one has to go, and only for this path.

Another option is to make setupExtents also control OnPlaced inside AddProp. I don't want that, because AddProp is public and any other caller passing false would silently stop getting the message. I know that level loading calls it with true for both flags, and that the player spawn marker calls it with isNew false and setupExtents true. There may well be others that pass false, so the meaning of the flag should stay as it is.

Instead I separate creating a prop from announcing it. A private CreateProp holds the existing lookup, cloning, registering and counting, and stops before any message or extents work. AddProp keeps its signature and defaults, calls CreateProp, and for a non-null result sends OnPlaced and then sets up the extents if asked. That is the same order as now, so direct callers get the same prop, the same single message and the same null on failure. DetachPreviewProp calls CreateProp directly and sends its own message once the transform is final.

For the validity half, I could paste the IsOpen test into DetachPreviewProp, but two copies of the rule are how the two places come to differ. A private CanPlacePreview answers the question once. It returns false when there is no preview or the extents do not fit, and otherwise true when the tile is null or open. A null tile keeps today's treatment: it is passed to CheckTileExtents, and the open test does not apply to it. The tint therefore gives the same answers as before for every input, and only placement becomes stricter.

The refusal itself needs nothing new. DetachPreviewProp already flashes the invalid material, reports an error and returns null when the extents do not fit, and a tile that is not open now takes that same route. The rule carries no exception for prop type, so decals and glyphs are refused on such a tile too. A caller that uses the returned prop already has to cope with null from a failed extents check, so this is a more frequent result and not a new kind of one.

Some timing inside the creation step stays put. The prop is still registered and counted before DetachPreviewProp copies the transform, and isNew is still true for it, so selection and the counters behave as they do now. The preview is still hidden and SetupTileExtents still runs ahead of the remaining OnPlaced, so a handler finds the extents ready. The comments that credit AddProp with creating the placed instance need to name CreateProp, because placement from the preview no longer passes through AddProp.

A test should pin down both halves. With extents that fit and a tile that is not open, DetachPreviewProp returns null and the count in _props does not change; with the same tile open, it returns a prop. With a handler that records its transform on OnPlaced, placing a rotated preview should give exactly one record, equal to the preview's rotation and position. Finally, AddProp called directly should still give one OnPlaced with setupExtents true and one with it false, since that is the behaviour the split is there to protect.

@@ -2,11 +2,13 @@
  * Indexes prop templates by category at startup, places and removes prop instances on tiles in a
  * level editor, and drives a single placement preview. Awake starts LoadAllProps, which copies the
  * public cached lists into _allPropObjects keyed by PropType name, sorts each list, then sets
- * propsReady and loads the setup level. AddProp looks up a template by category and name, clones
- * it onto a tile and records it in _props and the editor counters, and RemoveProp undoes each of
- * those steps. UpdatePreviewProp keeps one preview clone on the hovered tile, CacheMaterials and
- * UpdatePreviewMaterials swap its materials to show whether placement is valid, and
- * DetachPreviewProp turns it into a real prop through AddProp.
+ * propsReady and loads the setup level. CreateProp looks up a template by category and name,
+ * clones it onto a tile and records it in _props and the editor counters, AddProp does that and
+ * then tells the prop it was placed, and RemoveProp undoes each of the creation steps.
+ * UpdatePreviewProp keeps one preview clone on the hovered tile, CanPlacePreview decides whether
+ * it may be placed there, CacheMaterials and UpdatePreviewMaterials swap its materials to show
+ * that answer, and DetachPreviewProp follows the same answer when it turns the preview into a
+ * real prop through CreateProp.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
 	public List<Prop> _traps = new List<Prop>();
 
 	/// <summary>
-	/// Live placed instances. AddProp appends, RemoveProp and RemovePropIgnorePropArray remove,
+	/// Live placed instances. CreateProp appends, RemoveProp and RemovePropIgnorePropArray remove,
 	/// DestroyAllProps clears. Entries can be destroyed objects, so several loops null-check them.
 	/// </summary>
 	public List<Prop> _props = new List<Prop>();
@@ -244,11 +246,32 @@
 	}
 
 	/// <summary>
+	/// Creates a prop at the tile's default position and sends it OnPlaced straight away. Returns
+	/// null whenever CreateProp does.
+	/// </summary>
+	public Prop AddProp(string propname, string cat, Tile theTile, bool isNew = true, bool setupExtents = true)
+	{
+		Prop prop = this.CreateProp(propname, cat, theTile, isNew);
+		if (prop != null)
+		{
+			prop.gameObject.SendMessage("OnPlaced", SendMessageOptions.DontRequireReceiver);
+			// Callers that reposition the prop afterwards pass false and call SetupTileExtents
+			// themselves.
+			if (setupExtents)
+			{
+				prop.SetupTileExtents();
+			}
+		}
+		return prop;
+	}
+
+	/// <summary>
 	/// Returns null when there is no master user, settings or character, when the category is
-	/// missing, or when no template has that name; otherwise returns the clone, already registered,
-	/// positioned and counted.
-	/// </summary>
-	public Prop AddProp(string propname, string cat, Tile theTile, bool isNew = true, bool setupExtents = true)
+	/// missing, or when no template has that name; otherwise returns the clone, unrotated at the
+	/// tile's default position, already registered and counted. OnPlaced and SetupTileExtents are
+	/// left to the caller, which may still want to move the prop.
+	/// </summary>
+	private Prop CreateProp(string propname, string cat, Tile theTile, bool isNew)
 	{
 		if (UserManager.master == null || UserManager.master.s == null || GM.theCharacter == null)
 		{
@@ -352,13 +375,6 @@
 							}
 						}
 					}
-					prop.gameObject.SendMessage("OnPlaced", SendMessageOptions.DontRequireReceiver);
-					// Callers that reposition the prop afterwards pass false and call
-					// SetupTileExtents themselves, as DetachPreviewProp does.
-					if (setupExtents)
-					{
-						prop.SetupTileExtents();
-					}
 				}
 				return prop;
 			}
@@ -730,23 +746,37 @@
 	}
 
 	/// <summary>
-	/// Places a real prop where the preview sits if its extents fit tile t; otherwise flashes the
-	/// invalid material, reports an error and returns null.
+	/// The one rule for both the preview tint and the actual placement: the preview's extents must
+	/// fit and, for a non-null tile, the tile must be open.
+	/// </summary>
+	private bool CanPlacePreview(Tile tile)
+	{
+		if (this.spawnedPropPreview == null || !this.spawnedPropPreview.CheckTileExtents(tile, true))
+		{
+			return false;
+		}
+		return tile == null || tile.IsOpen;
+	}
+
+	/// <summary>
+	/// Places a real prop where the preview sits if CanPlacePreview accepts tile t; otherwise
+	/// flashes the invalid material, reports an error and returns null.
 	/// </summary>
 	public Prop DetachPreviewProp(Tile t)
 	{
-		if (PropManager.inst.spawnedPropPreview != null && PropManager.inst.spawnedPropPreview.CheckTileExtents(t, true))
+		if (this.CanPlacePreview(t))
 		{
 			// The preview's name and type string are exactly the template name and category key,
-			// so AddProp finds the same template. Extents are set up only after copying the
-			// preview's transform.
-			Prop placedProp = this.AddProp(this.spawnedPropPreview.gameObject.name, this.spawnedPropPreview.type.ToString(), t, true, false);
+			// so CreateProp finds the same template. Extents and OnPlaced wait until the
+			// preview's transform has been copied.
+			Prop placedProp = this.CreateProp(this.spawnedPropPreview.gameObject.name, this.spawnedPropPreview.type.ToString(), t, true);
 			if (placedProp != null)
 			{
 				placedProp.transform.rotation = this.spawnedPropPreview.transform.rotation;
 				placedProp.transform.position = this.spawnedPropPreview.transform.position;
 				this.spawnedPropPreview.gameObject.SetActive(false);
 				placedProp.SetupTileExtents();
+				// The only OnPlaced this prop gets, so handlers see its final rotation and position.
 				placedProp.gameObject.SendMessage("OnPlaced", SendMessageOptions.DontRequireReceiver);
 				if (this.spawnedPropPreview.type == PropType.HIDDEN && this.spawnedPropPreview.gameObject.name == "HealingPortal" && UIEditorStats.inst != null)
 				{
@@ -833,12 +863,8 @@
 		{
 			return;
 		}
-		// Valid only when the extents check passes and, for a non-null tile, the tile is open.
-		bool placementValid = this.spawnedPropPreview.CheckTileExtents(tile, true);
-		if (placementValid && tile != null && !tile.IsOpen)
-		{
-			placementValid = false;
-		}
+		// Same rule as DetachPreviewProp, so the tint always tells what a placement would do.
+		bool placementValid = this.CanPlacePreview(tile);
 		if (this._tempMaterials.Count > 0)
 		{
 			// Every cached renderer gets the same material, invalid or preview.
